Dragging in the hole grid promises more than it delivers. Any drag passing over a hole shows the move cursor, even one that started outside the grid, and dropping rows back where they already sit still asks the model to reorder. A drag can also begin with nothing selected.

The grid should offer a move only for its own rows, and only where dropping them would change their order. Any other drag should be refused while hovering and ignored on drop, without reaching the model. Real reorders must keep working as they do today.

The trouble sits in the gap between what the hover handler promises and what the drop handler does. OnTreeDragOver sets DragEffects.Move as soon as GetDragInfo returns something and a cell item lies under the pointer. It never looks at what is being dragged. OnTreeDragDrop is the first place that inspects the data, and when it finds no byte array it simply leaves. The user sees a move cursor, releases, and nothing happens.

The opposite gap is worse. A byte array found under the key is taken as row indices of this grid, whoever wrote it. The curve tree panel in the same form has drag handlers of the same names, so a drag that begins in another list is a realistic gesture here. If its data probably takes a similar form, its row numbers would be applied to holes. Nothing in the drop handler asks where the drag came from.

There is also the drop that moves nothing. The drop handler passes every unpacked selection and insert position to holeModel.ReorderHoles. A small slip of the hand past the 4-unit threshold, released over the same row, therefore reaches the model as a reorder. I expect the model does some follow-up work on each such call, though that still has to be checked; either way, asking for a reorder that leaves the order alone is wrong at this level.

A concrete case: rows 2, 3 and 4 are selected and dragged, so the data holds 12 bytes. Released at insert position 3, in the middle of the block, the present handler calls ReorderHoles with 2, 3, 4 and position 3. With the new rule the first row is 2 and the block has three rows, so every position from 2 to 5 leaves it in place. The hover shows no move and the drop calls nothing.

The same selection released at position 6 lies outside that range. The model receives 2, 3, 4 and 6, exactly as it does now. Position 1 also lies outside and goes through. For a single row 3 the dead positions are 3 and 4, just above and just below itself, which is what a user would expect of a row set down where it was.

The range only holds for a block that is consecutive and ascending. Rows 1 and 3 dropped at position 2 end up side by side, so that is a real change and must pass. I also treat 4, 3 as a change, because the indices travel in the order SelectedRows gives them and the model may honour that order. Sorting them first would make the rule look neater, but it could alter what the model receives, so the array goes through in the order it arrived.

The rule relies on the insert position being counted while the dragged rows are still in their old places. That fits how the drop handler hands over the grid's own insert position with no adjustment, but ReorderHoles should be checked to read it the same way. It also assumes a flat list, where selected row numbers and insert positions count the same thing. Both the existing call and its arguments already lean on that.

I want hover and drop to share one answer instead of each growing its own conditions. A small class, HoleRowMove, holds the rows and the insert position, packs and unpacks the bytes, and says whether the order would change. ReadRowMove in the view builds it from the drag event and returns null for a drag that is not ours. Both handlers then ask the same question, so the cursor and the result follow one rule.

The obvious alternative is to remember the dragged rows in a field when the drag starts and skip the data altogether. I decide against it because such a field needs clearing when a drag is cancelled, and whether a mouse up arrives after a cancelled drag probably differs by platform. A stale field would make a later foreign drag look like ours. The event already carries its source and its data, so there is nothing to keep in step.

For the origin test I compare e.Source with holeGrid. Checking the data alone would reject files or text but not another list that stores ints in the same shape. The byte layout stays as it is: four bytes per row in the platform's order, with Buffer.BlockCopy on the way back in place of BitConverter, which reads the same order. The two key lookups, 5367 for writing and 5260 for reading, also stay untouched; they must yield the same key for a drop to work at all, and that is worth confirming.

Unpacking is stricter about malformed data. Six bytes today give an array of one index, and the loop then goes round a second time at offset 4, where it fails because only two bytes remain. With the new code any length that is not a whole number of rows gives null, and the drop is ignored. An empty array is treated the same way, so ReorderHoles is no longer called with no rows.

That empty array can come from this grid too. If the press toggles off the only selected row, the item under the pointer still matches and the present code starts a drag with zero bytes. The new code checks the selection before it creates the DataObject and leaves the switch if there are no rows. Since isDragging stays false, a later move in the same press can still begin a drag if a selection appears.

In the hover handler I set DragEffects.None first and raise it to Move only at the end, so every early exit is a refusal. RestrictToInsert has to run before InsertIndex is read, because otherwise the position judged might not be one between rows. In the drop handler I keep the existing reading of the insert position. If it were ever negative, the rule counts it as outside the block and passes it on, as happens now.

Tests can pin down most of this on HoleRowMove without a window: a pack and unpack round trip for three rows, null for zero and for six bytes, no change for rows 2, 3, 4 at positions 2 through 5, and a change at 1 and 6, for rows 1 and 3 at 2, and for rows 4, 3 at 3. By hand, on each supported platform, I would confirm that e.Source is the grid during its own drag, that a drag from another list shows no move cursor, and that an ordinary reorder still lands where the insert line shows.

@@ -2,8 +2,11 @@
  * Lets the user reorder holes in the hole grid by dragging, keeps the grid's column and button bar
  * widths in step with the grid, and builds the button panels and menu fields that pass actions to
  * a ToolpathHoleForm model. A drag starts on mouse move once the pointer has travelled far enough
- * from where the press began. The selected row indices travel as raw bytes in the drag data. On
- * drop they are unpacked and handed to the model's ReorderHoles. Each panel is cached per model,
+ * from where the press began. The selected row indices travel as raw bytes in the drag data. A
+ * move is offered only for rows dragged within the hole grid, and only where dropping them would
+ * change their order; HoleRowMove holds that rule and the byte layout. On drop the rows are
+ * unpacked and, if the same rule allows it, handed to the model's ReorderHoles. Each panel is
+ * cached per model,
  * and its button actions read the static cached model when clicked.
  */
 using System;
@@ -35,17 +38,18 @@
 				{
 				case MouseButtons.Primary:
 					// A drag starts only if a press point exists, the pointer has moved at least 4
-					// units, and it is still over the same item. For example, start (10,10) and
-					// now (13,13) is about 4.24 away, so a drag begins if still on that row.
+					// units, it is still over the same item, and some row is selected. For example,
+					// start (10,10) and now (13,13) is about 4.24 away, so a drag of the selected
+					// rows begins if still on that row.
 					if (dragStart is PointF start && start.Distance(e.Location) >= 4 && holeGrid.GetCellAt(e.Location)?.Item is object item && item == holeGrid.GetCellAt(dragStart.Value)?.Item)
 					{
+						var rows = holeGrid.SelectedRows.ToArray();
+						// The press itself may have deselected the only selected row; there is
+						// nothing to carry then.
+						if (rows.Length == 0)
+							break;
 						var dataObject = new DataObject();
-						var indices = holeGrid.SelectedRows.ToArray();
-						// Each index is a 4-byte int, so three selected rows give 12 bytes;
-						// BlockCopy copies them in the platform's byte order.
-						var dataBytes = new byte[indices.Length * 4];
-						Buffer.BlockCopy(indices, 0, dataBytes, 0, dataBytes.Length);
-						dataObject.SetData(dataBytes, StringTable.gyy(5367));
+						dataObject.SetData(HoleRowMove.Pack(rows), StringTable.gyy(5367));
 						holeGrid.DoDragDrop(dataObject, DragEffects.Move);
 						// Marks the drag as started so later moves in the same press start no
 						// second drag until mouse up clears the flag.
@@ -64,48 +68,44 @@
 		}
 		void OnTreeDragOver(object sender, DragEventArgs e)
 		{
-			// Both loops run at most once and work as guards: the move effect is offered only when
-			// the grid gives drag info and an item lies under the pointer, and drops are limited
-			// to insert positions between rows.
+			// Every drag is refused until it proves to be a move of this grid's own rows, over an
+			// item, to a position that changes their order. The pointer then promises no drop that
+			// OnTreeDragDrop would ignore.
+			e.Effects = DragEffects.None;
 			var tgvdrag = holeGrid.GetDragInfo(e);
-			while (tgvdrag != null)
-			{
-				var item = holeGrid.GetCellAt(e.Location)?.Item;
-				while (item != null)
-				{
-					e.Effects = DragEffects.Move;
-					tgvdrag.RestrictToInsert();
-					break;
-				}
-				break;
-			}
-		}
+			if (tgvdrag == null || holeGrid.GetCellAt(e.Location)?.Item == null)
+				return;
+			// Drops are limited to insert positions first, so that the position judged below is
+			// one between rows.
+			tgvdrag.RestrictToInsert();
+			var move = ReadRowMove(e, tgvdrag.InsertIndex);
+			if (move != null && move.ChangesOrder)
+				e.Effects = DragEffects.Move;
+		}
+		/// <summary>
+		/// Reads the row move that a drag over the hole grid stands for. Gives null when the drag
+		/// did not start in this grid, since the row numbers of another list mean nothing here, and
+		/// when the drag data holds no rows.
+		/// </summary>
+		HoleRowMove ReadRowMove(DragEventArgs e, int insertIndex)
+		{
+			if (e.Source != holeGrid)
+				return null;
+			return HoleRowMove.Unpack(e.Data.GetData(StringTable.gyy(5260)) as byte[], insertIndex);
+		}
+		/// <summary>
+		/// Hands the dragged rows to the model, unless the drag is not a move of this grid's rows
+		/// or would leave them where they are.
+		/// </summary>
 		void OnTreeDragDrop(object sender, DragEventArgs e)
         {
 			var tgvdrag = holeGrid.GetDragInfo(e);
-			while (tgvdrag != null)
-            {
-				if (tgvdrag.Item is object item)
-				{
-					// If no byte array is stored under this key, the handler leaves without
-					// reordering.
-					var bytes = e.Data.GetData(StringTable.gyy(5260)) as byte[];
-					if (bytes == null)
-						break;
-					// Unpacks 4 bytes per index; 12 bytes give three indices, read at offsets 0, 4
-					// and 8.
-					var indices = new int[bytes.Length / 4];
-					var n = 0;
-					while (n < bytes.Length)
-                    {
-						indices[n / 4] = BitConverter.ToInt32(bytes, n);
-						n += 4;
-                    }
-					// The model gets the dragged row indices and the grid's insert position.
-					holeModel.ReorderHoles(indices, tgvdrag.InsertIndex);
-				}
-				break;
-			}
+			if (tgvdrag?.Item == null)
+				return;
+			var move = ReadRowMove(e, tgvdrag.InsertIndex);
+			// The model gets the dragged row indices and the grid's insert position.
+			if (move != null && move.ChangesOrder)
+				holeModel.ReorderHoles(move.Rows, move.InsertIndex);
         }
 		/// <summary>
 		/// Width kept free for the scrollbar; ClearHolesPanel also sizes its pick button from it
@@ -121,6 +121,71 @@
 		void OnPickHolesClicked(object sender, EventArgs e) => holeModel.PickHoles();
 		void OnClearAllHolesClicked(object sender, EventArgs e) => holeModel.ClearAllHoles();
 		void PickHoleAxis() => holeModel.PickHoleAxis();
+	}
+
+	/// <summary>
+	/// A move of dragged rows to an insert position in the hole grid. It touches no control, so the
+	/// layout of the drag data and the rule for what counts as a move stand together in one place.
+	/// </summary>
+	internal class HoleRowMove
+	{
+		/// <summary>
+		/// Each row index takes one 4-byte int in the drag data.
+		/// </summary>
+		const int BytesPerRow = sizeof(int);
+		/// <summary>
+		/// Indices of the dragged rows, in the order in which the grid reported them.
+		/// </summary>
+		internal int[] Rows { get; }
+		/// <summary>
+		/// Position to insert at, counted while the dragged rows are still in their old places.
+		/// </summary>
+		internal int InsertIndex { get; }
+		HoleRowMove(int[] rows, int insertIndex)
+		{
+			Rows = rows;
+			InsertIndex = insertIndex;
+		}
+		/// <summary>
+		/// Turns row indices into drag data; three rows give 12 bytes, in the platform's byte
+		/// order.
+		/// </summary>
+		internal static byte[] Pack(int[] rows)
+		{
+			var bytes = new byte[rows.Length * BytesPerRow];
+			Buffer.BlockCopy(rows, 0, bytes, 0, bytes.Length);
+			return bytes;
+		}
+		/// <summary>
+		/// Reverses Pack and joins the rows with the insert position. Gives null when there are no
+		/// bytes or they do not make up a whole number of rows.
+		/// </summary>
+		internal static HoleRowMove Unpack(byte[] bytes, int insertIndex)
+		{
+			if (bytes == null || bytes.Length == 0 || bytes.Length % BytesPerRow != 0)
+				return null;
+			var rows = new int[bytes.Length / BytesPerRow];
+			Buffer.BlockCopy(bytes, 0, rows, 0, bytes.Length);
+			return new HoleRowMove(rows, insertIndex);
+		}
+		/// <summary>
+		/// Tells whether the move would leave the holes in a different order.
+		/// </summary>
+		internal bool ChangesOrder
+		{
+			get
+			{
+				// Rows with gaps between them are gathered by the move, and rows reported out of
+				// order may be inserted that way, so both count as a change.
+				for (var i = 1; i < Rows.Length; i++)
+					if (Rows[i] != Rows[0] + i)
+						return true;
+				// An unbroken block stays put when inserted anywhere from just above its first row
+				// to just below its last. For example, rows 2, 3 and 4 do not move for positions 2
+				// to 5, but do for 1 and 6.
+				return InsertIndex < Rows[0] || InsertIndex > Rows[0] + Rows.Length;
+			}
+		}
 	}
 
 	internal class ClearHolesPanel : Panel
